The join flow's reply handler repeats the same two steps in most of its failure branches: bring the join panel back, then put a looked-up message into the error text. The two failure popups are also spelled out in full, and the two device-byte helpers each carry their own copy of the pad-or-cut-to-64-bytes logic. Adding a new result code or changing how a failure is shown means editing several near-identical blocks and keeping them in step. The same behaviour should be expressed once. Every result must still show exactly what it shows today, and the bytes sent must not change.

ReplyCreateUser_Received compares data._result against each CreateUserResult value in an if/else chain. Five of its outcomes return the player to the join form: duplicated ID, invalid ID/password format, already logged in, internal error and the unknown-result fallback. Each of these runs the same pair of statements. The first is h._uiPanelManager.BringIn(_joinPanel), and the second is _joinErrorMsg.Refresh with StringTable._instance.GetItem of one specific StringId. Only the StringId differs between them. Two more outcomes, invalid version and blocked device, run the same BeginPopup call with h.ReturnToBase as the first callback and null as the second. Each fetches a title and a message from the string table. Again, only the two StringIds differ.

The byte helpers have the same problem. getDeviceId and getUUID each build a List<byte> from a different source and then run identical code. A while loop appends zeros until the count reaches 64, and a guarded RemoveRange cuts anything past 64. The number 64 appears four times in each copy. If the length ever has to match something else, both copies must change together. Nothing in the code makes them agree.

Nothing varies between the copies except which strings are used and where the bytes come from. That makes this a clean case for pulling the shared steps out.

I plan three small private helpers. ShowJoinError takes a StringTable.StringId, brings in _joinPanel through NetEventHandler.instance and refreshes _joinErrorMsg with the looked-up text. It does the same two steps in the same order as today. ShowFailurePopup takes a title id and a message id and makes the same BeginPopup call: ReturnToBase first, null second, then the two looked-up strings. fitToDeviceIdLength takes the list, pads or cuts it to a named constant DEVICE_ID_LENGTH of 64, and returns it. Both getDeviceId and getUUID then return fitToDeviceIdLength(byteArray). They keep their own try/catch around the source of the bytes, because those sources really are different.

I also considered turning the if/else chain into a switch on data._result, since the (int) casts of enum members are constant expressions. It would read well, but it restructures the whole method. It also risks moving the success branch and the chain's order around without removing any more duplication than the helpers do. Keeping the chain and shrinking each body is the smaller and safer step. It keeps the existing comment on the invalid-version branch, about version and blocked-device failures going to a popup, both accurate and in place.

Order and side effects must stay exactly as they are. In the unknown-result branch, the Debug.Log with the raw result has to run after the panel and error text are updated, as it does now, so it stays as a separate line after the ShowJoinError call. EndPopup, the curPhase check and the success branch are left untouched. ShowJoinError reaches the panel manager through NetEventHandler.instance rather than taking h as a parameter. This matches how the other methods in this class obtain the handler, and the instance is the same object the method already holds in h. ShowFailurePopup does the same.

Two examples show the behaviour stays the same. A reply with CREATEUSERRESULT_DUPLICATED_ID currently calls BringIn(_joinPanel) and then Refresh with the text for Join_ErrorMessage_AlreadyAdded. Under the new lines it calls ShowJoinError(Join_ErrorMessage_AlreadyAdded), which runs those same two calls in the same order. A reply with CREATEUSERRESULT_BLOCKED_DEVICE currently opens a popup with ReturnToBase and null and the POP_ReplyLoginFailed_BlockedDevice title and message. Under the new lines ShowFailurePopup passes exactly those arguments.

For the bytes, a 36-character UUID becomes 36 ASCII bytes and is padded with 28 zeros to 64, both now and afterwards. A 70-byte input is cut to its first 64 bytes in both versions. An empty list, such as the FormatException fallback in either helper, becomes 64 zeros. This matters because s._device_id goes to the server in RequestCreateUser, and its shape is part of the protocol. The helper uses the same comparisons: it pads while Count < 64 and cuts when 64 < Count, so there is no off-by-one at exactly 64. The getUUID summary that promises exactly 64 bytes remains true.

The new helpers are private, so no caller is affected. NetEventHandler calls Event_OK and holds a _joinPhase field. The scene setup builds JoinPhase with an object initializer on _joinPanel, _joinTextField, _joinID and _joinErrorMsg. None of those names or signatures change. getUUID keeps its protected signature, and getDeviceId stays private and static, as does the new fitToDeviceIdLength, so getDeviceId can still call it.

A test should pin three things. The first is fitToDeviceIdLength's output for inputs shorter than, equal to and longer than 64 bytes. The second is that each failure result maps to the same StringId as before. The third is that the unknown-result path still logs the raw code after updating the panel.

@@ -106,41 +106,36 @@
 		}
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_DUPLICATED_ID )
 		{
-			h._uiPanelManager.BringIn(_joinPanel);
-			_joinErrorMsg.Refresh( StringTable._instance.GetItem(StringTable.StringId.Join_ErrorMessage_AlreadyAdded) );
+			ShowJoinError(StringTable.StringId.Join_ErrorMessage_AlreadyAdded);
 		}
 		
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_INVALID_ID_PASSWORD_FORMAT )
 		{
-			h._uiPanelManager.BringIn(_joinPanel);
-			_joinErrorMsg.Refresh( StringTable._instance.GetItem(StringTable.StringId.Join_ErrorMessage_InvalidIdPasswordFormat) );
+			ShowJoinError(StringTable.StringId.Join_ErrorMessage_InvalidIdPasswordFormat);
 		}
 		
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_ALREADY_LOGINED )
 		{
-			h._uiPanelManager.BringIn(_joinPanel);
-			_joinErrorMsg.Refresh( StringTable._instance.GetItem(StringTable.StringId.Join_ErrorMessage_AlreadyLogined) );
+			ShowJoinError(StringTable.StringId.Join_ErrorMessage_AlreadyLogined);
 		}
 		
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_INVALID_VERSION )
 		{
 			// Version and blocked-device failures cannot be fixed by typing a different ID, so
 			// they go to a popup instead of back to the panel.
-			h.BeginPopup(h.ReturnToBase,null, StringTable._instance.GetItem(StringTable.StringId.POP_ReplyCreateUserFailed_InvalidVersion_Title), StringTable._instance.GetItem(StringTable.StringId.POP_ReplyCreateUserFailed_InvalidVersion_Message));
+			ShowFailurePopup(StringTable.StringId.POP_ReplyCreateUserFailed_InvalidVersion_Title, StringTable.StringId.POP_ReplyCreateUserFailed_InvalidVersion_Message);
 		}
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_INTERNAL_ERROR )
 		{
-			h._uiPanelManager.BringIn(_joinPanel);
-			_joinErrorMsg.Refresh( StringTable._instance.GetItem(StringTable.StringId.Join_ErrorMessage_InternalError) );
+			ShowJoinError(StringTable.StringId.Join_ErrorMessage_InternalError);
 		}
 		else if ( data._result == (int)FreekickPacket.CreateUserResult.CREATEUSERRESULT_BLOCKED_DEVICE )
 		{
-			h.BeginPopup(h.ReturnToBase,null, StringTable._instance.GetItem(StringTable.StringId.POP_ReplyLoginFailed_BlockedDevice_Title), StringTable._instance.GetItem(StringTable.StringId.POP_ReplyLoginFailed_BlockedDevice_Message));	
+			ShowFailurePopup(StringTable.StringId.POP_ReplyLoginFailed_BlockedDevice_Title, StringTable.StringId.POP_ReplyLoginFailed_BlockedDevice_Message);
 		}
 		else
 		{
-			h._uiPanelManager.BringIn(_joinPanel);
-			_joinErrorMsg.Refresh( StringTable._instance.GetItem(StringTable.StringId.Join_ErrorMessage_UnknownError) );
+			ShowJoinError(StringTable.StringId.Join_ErrorMessage_UnknownError);
 			Debug.Log("ReplyCreateUser_Received : Unknown Error - " + data._result);
 		}
 	}
@@ -155,13 +150,7 @@
 			byteArray = new List<byte>();
 		}
 		
-        while (byteArray.Count < 64)
-            byteArray.Add(0);
-
-        if (64 < byteArray.Count)
-            byteArray.RemoveRange(64, byteArray.Count - 64);
-
-        return byteArray;
+        return fitToDeviceIdLength(byteArray);
 		
 	}
 
@@ -213,14 +202,45 @@
 			byteArray = new List<byte>();
 		}
 		
-        while (byteArray.Count < 64)
+        return fitToDeviceIdLength(byteArray);
+    }
+	
+	/// <summary>
+	/// Brings the join panel back in with the given message in its error text, for failures the
+	/// player can fix by typing a different ID.
+	/// </summary>
+	private void		ShowJoinError(StringTable.StringId messageId)
+	{
+		NetEventHandler.instance._uiPanelManager.BringIn(_joinPanel);
+		_joinErrorMsg.Refresh( StringTable._instance.GetItem(messageId) );
+	}
+	
+	/// <summary>
+	/// Opens a popup that returns to base, for failures a different ID cannot fix.
+	/// </summary>
+	private void		ShowFailurePopup(StringTable.StringId titleId, StringTable.StringId messageId)
+	{
+		NetEventHandler h = NetEventHandler.instance;
+		
+		h.BeginPopup(h.ReturnToBase,null, StringTable._instance.GetItem(titleId), StringTable._instance.GetItem(messageId));
+	}
+	
+    /// <summary>
+    /// Pads the bytes with zeros or cuts them to exactly DEVICE_ID_LENGTH bytes, and returns the
+    /// same list.
+    /// </summary>
+    private static List<byte> fitToDeviceIdLength(List<byte> byteArray)
+    {
+        while (byteArray.Count < DEVICE_ID_LENGTH)
             byteArray.Add(0);
 
-        if (64 < byteArray.Count)
-            byteArray.RemoveRange(64, byteArray.Count - 64);
+        if (DEVICE_ID_LENGTH < byteArray.Count)
+            byteArray.RemoveRange(DEVICE_ID_LENGTH, byteArray.Count - DEVICE_ID_LENGTH);
 
         return byteArray;
     }
+	
+	private const int	DEVICE_ID_LENGTH = 64;
 	
 	public override bool	isOnlinePhase()
 	{
